Working out a faceplate variable's kind does more string work than the answer needs. Each response lower-cases the whole decoded variable name, and often the type text too, only to look for a short word and then throw the result away. Make this classification cheaper for every message handled, with exactly the same kinds chosen for the same names and types, whatever their letter case.

DeviceKindHandler decides Kind by looking for short words in decoded text. It decodes entry 0 of varNameArray, calls ToLower on the result and asks whether that contains "zone". If it does not, it decodes entry 4, lower-cases that as well, and looks for "power" and then "scene". The lowered strings serve no other purpose. Each one is a full pass over the text under the current culture's casing rules, usually with a second string allocated beside the decoded one, and the search only starts after that. Handling a response is the path that runs for every variable reported, so that is where I want the waste gone.

The search can ignore case by itself. IndexOf with StringComparison.OrdinalIgnoreCase walks the decoded string directly, needs no lowered copy and can stop at the first match. I put it in a small private static helper, ContainsWord, because three checks need it and the comparison to zero is easy to get wrong when repeated. I prefer IndexOf to a Contains overload that takes a comparison, since that overload is missing on older frameworks and I have not checked which one this project targets.

Searching the raw bytes would save the decoding too, but I decide against it. The text is decoded with the platform default encoding, and in some multi-byte code pages the second byte of a character can have the value of an ASCII letter. A byte search could then find a word that the decoded text does not hold. The saving here is modest, two lowering passes at most per response, and it is not worth a risk to the result.

The comparison has to be ordinal. Contains on a string is ordinal today, and the decoded arrays may carry trailing zero characters, which a culture-sensitive search can treat as ignorable. None of the three words contains the letter i, so the special casing of that letter in some cultures does not affect them. The order of the checks stays: the zone test first, then power before scene, with UNDEFINED when nothing matches. Entry 4 is still decoded only when the name is not a zone.

Take the name "Zone1". Today it becomes "zone1", which contains "zone", and Kind is INPUT_VAR_TYPE_ZONE_POWER; with the new check IndexOf gives 0 on the original text and the same kind follows. Take a name without "zone" and the type text "Master Power": today it is lowered to "master power" and matches, while the new search finds the word at index 7 and gives INPUT_VAR_TYPE_POWER. A test should pin both of these, an upper-case "SCENE", a text holding both power and scene, which must give power, and a text with neither, which must give UNDEFINED.

@@ -235,6 +235,16 @@
     }
 
     /// <summary>
+    /// Tells whether text holds word in any letter case. The search runs on the decoded text
+    /// itself, so no lower-cased copy is made for each response. It is ordinal, so zero characters
+    /// left over from the array are compared like any other character.
+    /// </summary>
+    private static bool ContainsWord(string text, string word)
+    {
+        return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Updates the handler's member variable with the information contained in the TFaceplateVarsValues object
     /// </summary>
     internal override void HandleResponse(MessageHeader header, TFaceplateVarValue response)
@@ -247,16 +257,17 @@
         string varNameStr = ASCIIEncoding.Default.GetString(response.varNameArray.array[0].array);
         // A name containing "zone" in any case, such as "Zone1", selects ZONE_POWER whatever entry
         // 4 says.
-        if (varNameStr.ToLower().Contains("zone"))
+        if (ContainsWord(varNameStr, "zone"))
             Kind = ProtocolEnums.VarType.INPUT_VAR_TYPE_ZONE_POWER;
         else
         {
-            // "power" is tested before "scene", so type text holding both words gives POWER. Text
-            // with neither gives UNDEFINED, and the handler still reports success.
-            string varTypeStr = ASCIIEncoding.Default.GetString(response.varNameArray.array[4].array).ToLower();
-            if (varTypeStr.Contains("power"))
+            // Both words match in any case. "power" is tested before "scene", so type text holding
+            // both words gives POWER. Text with neither gives UNDEFINED, and the handler still
+            // reports success.
+            string varTypeStr = ASCIIEncoding.Default.GetString(response.varNameArray.array[4].array);
+            if (ContainsWord(varTypeStr, "power"))
                 Kind = ProtocolEnums.VarType.INPUT_VAR_TYPE_POWER;
-            else if (varTypeStr.Contains("scene"))
+            else if (ContainsWord(varTypeStr, "scene"))
                 Kind = ProtocolEnums.VarType.INPUT_VAR_TYPE_SCENE;
             else
                 Kind = ProtocolEnums.VarType.UNDEFINED;
